The audit document is always written indented, both when saved to disk and when printed to the console. Some consumers want the same document without indentation or line breaks between elements, for smaller files and byte-for-byte comparisons. Add an opt-in compact output mode for saving, printing and one-step file creation. The current indented output stays the default.

Today printXML hands a StringWriter to xDoc.Save, and saveXML calls xDoc.Save with the concatenated path. Neither passes any SaveOptions. Without annotations on the document, those overloads fall back to SaveOptions.None, which means an indented layout. There is no way to ask for the document exactly as built, with no whitespace between elements. That is a gap for anyone who wants to diff generated files or keep them small. createXMLFile, the one-step entry point, runs processChild, writeElement and saveXML, and has no way to pass such a choice through.

The natural fit is the SaveOptions enum from System.Xml.Linq, which the file already imports. SaveOptions.DisableFormatting is exactly "no indentation, text as built". I add an optional compact flag to printXML, saveXML and createXMLFile, and a small private helper that maps it to SaveOptions.None or SaveOptions.DisableFormatting, so the mapping lives in one place. I prefer a bool over exposing SaveOptions directly. Callers then don't need to know about the other flags, such as OmitDuplicateNamespaces, which have nothing to do with this document. I also prefer it over a separate set of compact methods, which would duplicate the save logic. Because the parameter defaults to false, existing calls such as saveXML(fileName) or createXMLFile(fileName) still compile. They also pass SaveOptions.None explicitly, which is what they get implicitly today, so their output is unchanged. Only source compatibility is kept. Anything compiled against the old signatures has to be rebuilt.

Nothing else about writing changes. The path is still the plain concatenation of fileLocation and fileName, and its comment stays true. An existing file is still overwritten, and xDoc must still be built by writeElement first. I extend the summary above printXML to describe the compact mode and keep its warning about the null xDoc. printXML still writes through a StringWriter, so its declaration keeps the encoding that writer reports. Only the whitespace differs.

As an example, take a document whose root AuditFile holds a Header element with one child. By default the output has the declaration, then the root on its own line, then Header indented by two spaces, with each child on its own further-indented line. With compact set to true, the same tree comes out as a single run: the declaration is followed directly by the AuditFile start tag, then the Header start tag, with no line breaks or indentation between any tags. Text content inside elements is identical in both modes, because DisableFormatting only suppresses the whitespace the writer would insert.

A test should save the same built document twice, once with each setting. It should check three things. The default file matches what saveXML produced before. The compact file contains no newline after the declaration. Both files parse back, via XDocument.Parse, into trees that XNode.DeepEquals considers equal.

@@ -130,31 +130,38 @@
 
 
         /// <summary>
-        /// Requires writeElement first; xDoc is null until then.
+        /// Requires writeElement first; xDoc is null until then. With compact set, the document is
+        /// written without indentation or line breaks between elements.
         /// </summary>
-        public void printXML()
+        public void printXML(bool compact = false)
         {
             System.IO.StringWriter sw = new System.IO.StringWriter();
-            xDoc.Save(sw);
+            xDoc.Save(sw, getSaveOptions(compact));
             Console.WriteLine(sw);
         }
 
-        public void saveXML(string fileName)
+        private static SaveOptions getSaveOptions(bool compact)
+        {
+            // None keeps the indented layout; DisableFormatting writes the tree exactly as built.
+            return compact ? SaveOptions.DisableFormatting : SaveOptions.None;
+        }
+
+        public void saveXML(string fileName, bool compact = false)
         {
             // The path is plain concatenation, so fileLocation needs a trailing separator: "out/"
             // + "a.xml" gives "out/a.xml", but "out" gives "outa.xml". An existing file is
             // overwritten.
-            xDoc.Save(fileLocation + fileName);
+            xDoc.Save(fileLocation + fileName, getSaveOptions(compact));
         }
 
         // Create NEW XML FILE
-        public static void createXMLFile(string fileName)
+        public static void createXMLFile(string fileName, bool compact = false)
         {
             // Each step depends on the one before it.
             AuditFile auditFile = new AuditFile();
             auditFile.processChild();
             auditFile.writeElement();
-            auditFile.saveXML(fileName);
+            auditFile.saveXML(fileName, compact);
         }
     }
 }
